The update installer interface is harder to read than its small job warrants. The step that verifies a pending install and launches it nests file reading, hashing and comparison inside the launch flow. The text for a missing package is written out twice, and long qualified type names clutter the signatures, with a comment that only excuses them. Please tidy this up so that the verify-and-launch flow reads as a short sequence of checks and the shared text lives in one place. Result codes, messages, exceptions and the interface that callers and implementers see must stay exactly as they are.

The verify-and-launch method does three things in a row: it checks that the artifact exists, it compares the artifact with its checksum when there is one, and it launches. Only the middle step is awkward. It opens a stream, computes an MD5 hash, formats it as hex and compares it with the trimmed checksum, all inside an if block that holds a second if block with the failure return. The decision that matters, stop with -2 or carry on to the launch, sits two levels deep under stream handling.

The second problem is repetition. The text 升级包不存在 appears once in the FileNotFoundException thrown while preparing an install and once in the -1 result returned when verifying one. Both describe the same condition, so a reworded message in one place could easily leave the other behind. ResultInfo is also spelled with its full namespace at every use, and the only comment on LaunchAsync explains that spelling instead of saying what the method does. UpdatePendingInstall is qualified with the very namespace the file declares, although the body a few lines further down already uses the short name.

I move the checksum comparison into a private static helper, MatchesChecksumAsync, that takes the path and the checksum and answers true or false. A blank checksum answers true, because today a blank checksum skips the comparison and goes on to the launch. The calling method then has two flat guards followed by the launch. The helper returns a bool and not a ResultInfo, so the codes -1 and -2 stay together in the method that chooses them.

The existence check itself stays in both methods. It is tempting to share it as well, but one caller throws and passes the path to the exception while the other returns a result, so a common helper would still need two different endings. Only the wording is really shared, and a private constant covers that. Because the constant and the helper are both private to the interface, implementing classes gain no member to satisfy and callers see no new name.

For ResultInfo I choose an alias over importing the whole model namespace. An import would bring in every type of that namespace and might collide with short names such as File or Task; I would have to check that first. The alias brings in exactly one name and denotes the same type, so the signatures are unchanged for anyone who implements or calls them. UpdatePackageInfo is qualified only in the one parameter, so I leave it as it is.

Two sample inputs show that the results hold. For an empty artifact the computed hash is D41D8CD98F00B204E9800998ECF8427E. With the checksum "d41d8cd98f00b204e9800998ecf8427e " in lower case and with a trailing space, the present lines trim it, ignore case, find a match and launch; the helper returns true and the launch follows just the same. With the checksum "abc" the present lines return -2 with 升级包校验失败, and afterwards the helper returns false and the method returns that same code and text.

The lifetime of the stream needs care, since the installer may need the file to itself. Today the stream is scoped to the if block, so it is closed before LaunchAsync is called. In the helper it is closed before the answer reaches the caller, so that order holds. An exception from opening or reading the file still surfaces through the returned task. The new await uses ConfigureAwait(false) like the ones around it, and with a blank checksum the helper completes synchronously, so the launch still begins without a thread switch.

A test can use a small fake implementation that records its LaunchAsync calls. It should pin down four cases: a missing file gives -1 and no launch, a wrong checksum gives -2 and no launch, a matching checksum in another case with surrounding spaces launches once, and a blank checksum launches once. It is also worth having the fake open the artifact exclusively during the launch, which proves that the stream is already closed. For preparation, one assertion on the message and file name of the FileNotFoundException is enough.

@@ -1,16 +1,20 @@
+using ResultInfo = GalvaRia.Model.ResultInfo;
+
 namespace GalvaRia.Interface.Update;
 
 public interface IUpdateInstaller
 {
+    private const string ArtifactMissingMessage = "升级包不存在";
+
     /// <summary>
-    /// ResultInfo is fully qualified because this file has no using for GalvaRia.Model.
+    /// Launches the installation described by the request.
     /// </summary>
-    Task<GalvaRia.Model.ResultInfo> LaunchAsync(UpdateInstallRequest request);
+    Task<ResultInfo> LaunchAsync(UpdateInstallRequest request);
 
     /// <summary>
     /// Describes a downloaded artifact as a pending install; the checksum is the package's MD5.
     /// </summary>
-    GalvaRia.Interface.Update.UpdatePendingInstall PreparePendingInstall(
+    UpdatePendingInstall PreparePendingInstall(
         GalvaRia.Model.Models.UpdatePackageInfo? package,
         string artifactPath,
         string? operationId)
@@ -19,7 +23,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(artifactPath);
         if (!File.Exists(artifactPath))
         {
-            throw new FileNotFoundException("升级包不存在", artifactPath);
+            throw new FileNotFoundException(ArtifactMissingMessage, artifactPath);
         }
 
         return new UpdatePendingInstall
@@ -37,22 +41,17 @@
     /// <summary>
     /// Checks the artifact against its MD5 checksum (when one is given) and then launches it.
     /// </summary>
-    async Task<GalvaRia.Model.ResultInfo> VerifyAndLaunchAsync(UpdatePendingInstall install, bool relaunch)
+    async Task<ResultInfo> VerifyAndLaunchAsync(UpdatePendingInstall install, bool relaunch)
     {
         ArgumentNullException.ThrowIfNull(install);
         if (!File.Exists(install.ArtifactPath))
         {
-            return new GalvaRia.Model.ResultInfo(-1, "升级包不存在");
+            return new ResultInfo(-1, ArtifactMissingMessage);
         }
 
-        if (!string.IsNullOrWhiteSpace(install.Checksum))
+        if (!await MatchesChecksumAsync(install.ArtifactPath, install.Checksum).ConfigureAwait(false))
         {
-            await using var stream = File.OpenRead(install.ArtifactPath);
-            var hash = Convert.ToHexString(await System.Security.Cryptography.MD5.HashDataAsync(stream).ConfigureAwait(false));
-            if (!string.Equals(hash, install.Checksum.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                return new GalvaRia.Model.ResultInfo(-2, "升级包校验失败");
-            }
+            return new ResultInfo(-2, "升级包校验失败");
         }
 
         return await LaunchAsync(new UpdateInstallRequest
@@ -70,4 +69,19 @@
     /// The result a finished install left for this launch; null when the installer keeps none.
     /// </summary>
     Task<UpdateInstallResult?> ConsumePendingInstallResultAsync() => Task.FromResult<UpdateInstallResult?>(null);
+
+    /// <summary>
+    /// Compares the artifact's MD5 with the checksum; a blank checksum counts as a match.
+    /// </summary>
+    private static async Task<bool> MatchesChecksumAsync(string artifactPath, string? checksum)
+    {
+        if (string.IsNullOrWhiteSpace(checksum))
+        {
+            return true;
+        }
+
+        await using var stream = File.OpenRead(artifactPath);
+        var hash = Convert.ToHexString(await System.Security.Cryptography.MD5.HashDataAsync(stream).ConfigureAwait(false));
+        return string.Equals(hash, checksum.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
